When a player lists an item for consignment, or an item leaves the bag, the sell panel jumps its selection back to the first row. Someone listing several items from further down a long bag has to scroll back and find their place after every one. If the selected item is gone when the list is rebuilt, nothing gets selected at all.

The selection should stay at the same position in the list, so the next item is ready to sell, and settle on the final row when the list has become too short. A first opening should still start on the first row.

The rebuild in PlushMallSellList knows only two cases. When invLoc is null it calls SetSelectByIndex(0), and when invLoc is set it looks for a row with the same InvType and Slot and selects that. The comment over OnAddMyConsign says that a new listing or an item leaving the bag drops the selection before the rebuild, so both land in the null case. The position the player was working at is not recorded anywhere in this path, and the first row is the only answer the code can give.

Take a list of twelve rows with index 7 selected. The player lists that item, eleven rows remain, and the present lines select index 0. If I remember 7, the smaller of 7 and 10 is 7, and the item that used to sit at index 8 is now selected, assuming the sorted order of the other items holds, which it probably does. If the player was on index 11, the smaller of 11 and 10 gives index 10, the new final row. That is what someone working down the bag wants in both cases.

There is a second gap in the same block. When invLoc is set but its item is no longer in the list, the loop runs out without selecting anything, and invLoc goes on pointing at a slot the list does not contain. This can probably happen when the item goes away while the panel is closed. The same fallback suits it: forget the dead location, then select by position. I clear invLoc before selecting, because the selection leads to an event that sets it again, and I do not want to depend on whether that event arrives at once or later.

The obvious alternative is to work out the row at the moment the selection is dropped. I avoid that because one listing probably raises two events, one for the new consignment and one for the item leaving the bag. The second could arrive while invLoc is still null from the first, the lookup would find nothing, and the selection would fall back to the top again. Recording the position in OnItemClick, whenever a selection is accepted, makes the stored value survive any number of drops in a row.

In OnItemClick I can find the row with m_ItemList.IndexOf, since the location in the event should be the very object the row took from that list. If the list has been rebuilt between raising and handling the event, IndexOf may return -1. In that case I keep the earlier position, which is a better guess than zero. m_ItemList is static and starts as null, so the lookup has to allow for that too.

The bounds need care on an empty list. The smaller of the stored row and Count - 1 is then -1, so I take the larger of that and 0, and SetSelectByIndex still receives 0 just as the null case passes today. Scrolling with MoveTo happens only for rows above 0, so a first opening makes the same single call as now. The program registers this class under "mallsell_panel" and a test opens it by that name; with the remembered row starting at 0, that opening still selects the first row.

When the selected item is still present, the matching loop keeps calling MoveTo and SetSelectByIndex for it, and then returns instead of breaking so the fallback does not run. The position is deliberately just a row number. If some unrelated item above it leaves the bag, the selection lands one item further on, which is still much closer than the top. The comments that promise the first row, or no row on a failed match, have to be reworded.

A test should select a middle row, drop the selection, and expect the same index after the rebuild. It should also cover the final row, an empty list, two drops in a row without a selection event between them, and a rebuild where the remembered location has no match. A fresh panel selecting index 0 is worth pinning down as well.

@@ -65,10 +65,15 @@
     /// </summary>
     public static List<INVENTORY.TInvLocation> m_ItemList = null;
     /// <summary>
-    /// The selected bag location. Null means no selection, which makes PlushMallSellList select the
-    /// first row and PlushSellItemInfo clear the panel.
+    /// The selected bag location. Null means no selection, which makes PlushMallSellList select by
+    /// mLastRow and PlushSellItemInfo clear the panel.
     /// </summary>
     private INVENTORY.TInvLocation invLoc;
+    /// <summary>
+    /// Row index of the latest selection. It outlives invLoc, so a rebuild after the selection is
+    /// dropped can stay at the same place in the list.
+    /// </summary>
+    private int mLastRow = 0;
     private int mSlot;
     /// <summary>
     /// Chosen count, kept within 0..mMaxQuantity by the count box handler and the step buttons.
@@ -192,8 +197,8 @@
     /// <summary>
     /// Fetches the sorted unbound items in the bag, stores them in m_ItemList and creates one
     /// MallSellItem row for each. With no list view or no item list, it only hides the current-item
-    /// view. It then selects row 0 when nothing is selected, or scrolls to and selects the row
-    /// whose InvType and Slot match invLoc. If no row matches, no row is selected here.
+    /// view. It then scrolls to and selects the row whose InvType and Slot match invLoc. When
+    /// nothing is selected, or no row matches any more, it selects by the last row position.
     /// </summary>
     private void PlushMallSellList()
     {
@@ -226,7 +231,7 @@
 
         if (invLoc == null)
         {
-            m_UIListView.SetSelectByIndex(0);
+            SelectLastRow();
         }
         else
         {
@@ -239,10 +244,29 @@
                 {
                     m_UIListView.MoveTo(n, true);
                     m_UIListView.SetSelectByIndex(n);
-                    break;
+                    return;
                 }
             }
-        }
+
+            // The selected item is no longer in the list, so its location is dropped first.
+            invLoc = null;
+            SelectLastRow();
+        }
+    }
+
+    /// <summary>
+    /// Selects the row at mLastRow, or the final row when the list is now shorter than that. An
+    /// empty list gives index 0.
+    /// </summary>
+    private void SelectLastRow()
+    {
+        int row = Math.Max(0, Math.Min(mLastRow, m_ItemList.Count - 1));
+        if (row > 0)
+        {
+            m_UIListView.MoveTo(row, true);
+        }
+
+        m_UIListView.SetSelectByIndex(row);
     }
 
     /// <summary>
@@ -1053,6 +1077,15 @@
         if (param1 != null)
         {
             invLoc = param1;
+
+            // The row is not found if the list was rebuilt after the event was raised. The earlier
+            // position is kept then.
+            int row = m_ItemList == null ? -1 : m_ItemList.IndexOf(invLoc);
+            if (row >= 0)
+            {
+                mLastRow = row;
+            }
+
             mSlot = invLoc.Slot;
             PlushSellItemInfo();
         }
@@ -1060,7 +1093,8 @@
 
     /// <summary>
     /// After a listing is added or an item leaves the bag, the selection is dropped and the list
-    /// rebuilt. With invLoc null, the rebuild selects row 0.
+    /// rebuilt. With invLoc null, the rebuild selects the row at the same position, so the next
+    /// item can be listed without scrolling back to it.
     /// </summary>
     private void OnAddMyConsign(ClientEvent eve)
     {
